Opening the export log window does more work than it needs to. The title and every control are put through translation each time the window is shown, although the same instance is hidden and reused and its captions are already translated. The work also happens only after the window is on screen, so on the first opening the untranslated captions are painted and then replaced. We want the captions to be ready before the window appears, and reopening to skip the full translation pass unless the translated title has changed. The folder, default file name and language handling should otherwise behave as today.

The translation work sits at the end of `ExportLogForm_Shown`. After filling the text boxes, the handler assigns `LangTranslator.Translate(Text)` back to `Text` and then calls `LangTranslator.TranslateAllControls(Controls)`. There is no condition around either call, so every run of the handler pays for a walk over the control collection. The header comment says that closing usually only hides the form so the same instance can be shown again. That makes reopening the path that repeats, and on it nearly all of this work is wasted.

The timing costs something too. Windows Forms raises Shown once the window has been displayed, so the first opening draws the captions as they were designed and then draws them again as each translated text arrives. Each changed caption can also trigger its own layout of the form. Doing this before the window is visible removes the second painting, and holding layout back during the walk folds those requests into one at the end.

I move the translation into an `OnLoad` override, which runs before the form becomes visible. `base.OnLoad` is also what queues the Shown event, so the two come in pairs and the translation step gets its chance exactly as often as it does now. I call `TranslateGUI` ahead of `base.OnLoad(e)`, so start positioning and any Load subscriber already work with the final captions.

I don't move the rest of the Shown handler. The text boxes and page limits depend on values that callers set, and the comments only promise that this happens before showing. A caller that sets a property just after a modeless `Show` call may get away with it today, because Shown is delivered later. Leaving that copying alone keeps such a caller working, and the captions don't depend on those properties.

The obvious way to skip repeated work is a bare flag: translate once and never again. I don't like that alone, because the current code asks the translator on every opening, and the active language may be switchable while the program runs. So `TranslateGUI` still makes the one cheap call for the title and uses its answer as the signal. If `m_translated` is set and the returned title equals the current `Text`, it returns; otherwise it applies the title and walks the controls.

Take a title of "Export" that translates to "Exporter", opened twice. Under the present lines the first opening sets "Exporter" and walks all controls, and the second asks for the translation of "Exporter", presumably gets "Exporter" back, and walks them all again. Under the new lines the first opening has `m_translated` false, so it sets the title and walks the controls. The second gets "Exporter", finds it equal to `Text`, and returns before the walk. Five openings cost five title lookups and one walk instead of five of each.

Now suppose the language changes between openings and the translator turns "Exporter" into "Exportieren". The title differs from `Text`, so the walk runs again and the captions follow, just as they do today. If the translator can't map an already translated title, it probably can't map the other captions either, and skipping then loses nothing. The gap is a translator that leaves the title alone but would still change other captions; whether `LangTranslator` can behave like that has to be checked. The flag covers the related case on the first opening, where a title without a translation must not prevent the controls from being translated.

One side effect deserves attention. At present the walk runs after `fileNameTextBox` receives the joined name with its timestamp, so if `TranslateAllControls` touches text boxes, that name is offered for translation. With the new order the walk comes before the handler fills the box, and the name stays as built. A name ending in a fresh 14-digit timestamp will hardly ever have a translation entry, so I expect no visible difference, and a user's folder or file name has no business being translated anyway.

The walk sits in a try block with `ResumeLayout` in the finally, because a form left with layout suspended would stay wrong on every later showing of the reused instance. `m_translated` is set only after the walk completes, so a failure partway doesn't mark the captions as done and the next opening tries again. The header comment and the summary of the Shown handler also need to say where translation now happens, since a reader would otherwise look for it next to the field copying.

A test should open the form modally, cancel it and open it again, checking that the captions are already translated when a Load subscriber runs and that the second opening leaves them unchanged. With a translator that can be observed, it should pin one control walk across both openings, and a second walk when the title's translation changes in between. It should also check that the default file name still gets a new timestamp on each opening.

@@ -4,7 +4,8 @@
  * and ExportLogForm_Shown copies them into the controls. Once Start is accepted, the buttons and
  * text boxes are disabled and the progress bar switches to marquee. Close requests other than
  * application exit or Windows shutdown are cancelled, and the form is hidden instead, so the same
- * instance can be shown again.
+ * instance can be shown again. Captions are translated in OnLoad, before the form is visible, and
+ * later showings skip the walk over the controls while the translated title stays the same.
  */
 using System;
 using System.IO;
@@ -82,6 +83,12 @@
 
         private PageSelected m_pageSelected;
 
+        /// <summary>
+        /// True once the title and all controls have been translated. The form is hidden rather
+        /// than closed, so the translated captions survive until the next showing.
+        /// </summary>
+        private bool m_translated = false;
+
         public ExportLogForm()
         {
             InitializeComponent();
@@ -91,7 +98,8 @@
         /// <summary>
         /// Page limits come from MaxNumOfPage. The default file name joins start time, end time,
         /// filter and option with underscores, then adds a 14-digit yyyyMMddHHmmss timestamp
-        /// formatted with the invariant culture so its digits don't depend on locale.
+        /// formatted with the invariant culture so its digits don't depend on locale. Captions are
+        /// already translated when this runs, see OnLoad.
         /// </summary>
         private void ExportLogForm_Shown(object sender, EventArgs e)
         {
@@ -105,8 +113,19 @@
             fileNameTextBox.Text = m_startDateTime + "_" + m_endDateTime + "_" + m_filterType + "_" + m_option + "_" +
                 DateTime.Now.ToString("yyyyMMddHHmmss", m_cultureInfo); 
             
-            Text = LangTranslator.Translate(Text);
-            LangTranslator.TranslateAllControls(Controls);
+        }
+
+        /// <summary>
+        /// Runs before the form becomes visible, so the captions are painted only once, in the
+        /// right language. The values set by callers are still copied in ExportLogForm_Shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Translated first, so that start positioning and Load subscribers see the final
+            // captions.
+            TranslateGUI();
+
+            base.OnLoad(e);
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
@@ -114,6 +133,35 @@
             // Setting DialogResult asks the form to close, and ExportLogForm_FormClosing turns
             // that into hiding.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Translates the title and all controls. After the first time, the title alone is looked
+        /// up, and the controls are walked again only if its translation has changed, for example
+        /// after a language switch.
+        /// </summary>
+        private void TranslateGUI()
+        {
+            string title = LangTranslator.Translate(Text);
+            if (m_translated && title == Text)
+            {
+                return;
+            }
+
+            // One layout at the end instead of one for each caption that changes size.
+            SuspendLayout();
+            try
+            {
+                Text = title;
+                LangTranslator.TranslateAllControls(Controls);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+
+            // Set last, so that a failed walk is repeated at the next showing.
+            m_translated = true;
         }
 
         private void EnableGUI(bool enabled)
